The list view repeats the same logic in several spots. The list-changed and item-added handlers each carry their own copy of the "rebuild only while attached" rule and its explanatory comment. Emptying the rows is written one way on detach, where every row is unfocused and unselected before clearing, and another way at the start of a rebuild, where only the selection is cleared. Keeping these copies in step is error-prone. Each rule should live in exactly one place. What the user sees, and each handler's error-report id, should stay the same.

Today the view reacts to three triggers. The list notifier raises a changed event and an item-added event, and the control itself raises OnParentChanged. OnChanged_AssemblyPath and OnAdded_AssemblyPath have identical bodies inside their try blocks: if Parent is not null, call UpdateListView. The explanation of why detached views skip the rebuild is written out in the first handler, and the second one only points back to it. If anyone ever changes the condition, for example to also check IsDisposed or IsHandleCreated, they have to remember to change it twice.

The second duplication concerns emptying the rows. On detach, OnParentChanged runs Application.DoEvents, then a loop that sets Focused and Selected to false on every row, then Items.Clear. UpdateListView starts its rebuild with SelectedItems.Clear followed by Items.Clear. Both are "get rid of all rows with nothing left selected", written two different ways. A reader has to work out whether the difference matters. It does not really matter, because the rows are removed straight afterwards in both cases.

For the rebuild rule, I want one private method that holds the Parent check and the call to UpdateListView. I'll call it RefreshIfAttached and put it next to the two handlers. It takes the comment that currently sits in OnChanged_AssemblyPath. Each handler then keeps its own try/catch with its own report id, 851 and 852, and does nothing but call the helper.

I deliberately do not merge the two handlers into one method subscribed to both events. That would be the shortest version. But it would drop one of the two report ids, so a failure raised from the item-added event would be reported under the changed-event id. The constructor subscribes and Dispose unsubscribes with separate delegates for each handler, and I'd like that pairing to stay exactly as it is, so both handler methods remain.

The new helper gets no try/catch of its own. OnClick_GoToItem already forwards to GoToItem without a wrapper, so a thin forwarding method without reporting fits the file. If UpdateListView throws, it still reports 858 itself and rethrows. The calling handler then reports 851 or 852 and rethrows, exactly as it does now.

For emptying the rows, I want one method, ClearRows. It holds the existing detach loop that unfocuses and unselects each row, followed by Items.Clear. OnParentChanged's detach branch keeps Application.DoEvents in front of it. That call belongs to detaching only, and I don't want it running inside a rebuild. UpdateListView replaces its two clearing calls with ClearRows, still inside BeginUpdate/EndUpdate.

I pick the loop form over the SelectedItems.Clear form because it is the more thorough of the two. It also resets focus, which the detach path does today, so moving detach to the shorter form would lose something.

The only behavioural difference is inside UpdateListView: rows now also get Focused set to false before they are removed. Those rows are discarded immediately. Afterwards the first new row is selected and focused again. So the resulting state is the same, and the view probably raises the same selection-change notifications, one per previously selected row. Nothing a caller of the view can observe changes.

OnParentChanged currently declares num outside the try so it can pass the loop index to ExceptionReporter.Report under id 853. Once the loop moves into ClearRows, that local disappears. The 853 report will then carry only this and e. Other calls in the file already pass different numbers of arguments to Report, from a single one for 848 to many for 846. So the reporter probably takes a variable argument list, and a shorter list is fine. The id itself does not change.

Here is an example with three paths in the list and a view that has no parent. An item-added event arrives. Today OnAdded_AssemblyPath sees a null Parent and does nothing. With the helper, RefreshIfAttached sees the same null Parent and also does nothing. The view stays empty until it is attached. Then OnParentChanged calls UpdateListView, which leaves three rows in list order with the first one selected and focused, just as before.

A second example: an attached view with two of three rows selected is removed from its parent. Today the detach branch pumps messages, walks three rows clearing Focused and Selected, and then clears. With the helper, the branch pumps messages and ClearRows does the same three-row walk and clear. The view ends with zero rows and no selection in both versions.

Nothing outside this class needs to change. The constructor signature, the AssemblyManager property that list items read through their ListView, and the event subscriptions stay as they are. The comment in the constructor still holds, because both events still lead to UpdateListView, now through RefreshIfAttached. A test should pin down several things: list events on a detached view leave it empty, and attaching rebuilds all rows. Detaching leaves no rows and nothing selected. A rebuild with existing selected rows ends with exactly the new rows and only the first one selected and focused.

@@ -136,12 +136,7 @@
         {
             try
             {
-                // The rebuild is skipped while the view has no parent; OnParentChanged rebuilds
-                // when the view is attached again, so the rows still catch up with every change.
-                if (this.Parent != null)
-                {
-                    this.UpdateListView();
-                }
+                this.RefreshIfAttached();
             }
             catch (Exception exc)
             {
@@ -154,11 +149,7 @@
         {
             try
             {
-                // Same rule as OnChanged_AssemblyPath: no rebuild while detached.
-                if (this.Parent != null)
-                {
-                    this.UpdateListView();
-                }
+                this.RefreshIfAttached();
             }
             catch (Exception exc)
             {
@@ -167,9 +158,19 @@
             }
         }
 
+        // Both list events rebuild through here. The rebuild is skipped while the view has no
+        // parent; OnParentChanged rebuilds when the view is attached again, so the rows still
+        // catch up with every change.
+        private void RefreshIfAttached()
+        {
+            if (this.Parent != null)
+            {
+                this.UpdateListView();
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
-            int num = 0;
             try
             {
                 base.OnParentChanged(e);
@@ -179,20 +180,15 @@
                 }
                 else
                 {
-                    // On detach, pending window messages are processed first. Then every row is
-                    // unfocused and unselected one by one before all rows are cleared.
+                    // On detach, pending window messages are processed before the rows are
+                    // cleared.
                     Application.DoEvents();
-                    for (num = 0; num < base.Items.Count; num++)
-                    {
-                        base.Items[num].Focused = false;
-                        base.Items[num].Selected = false;
-                    }
-                    base.Items.Clear();
-                }
-            }
-            catch (Exception exc)
-            {
-                ExceptionReporter.Report(exc, 853, num, this, e);
+                    this.ClearRows();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionReporter.Report(exc, 853, this, e);
                 throw;
             }
         }
@@ -279,6 +275,18 @@
                 throw;
             }
         }
+        // Unfocuses and unselects every row one by one and then removes all rows. Used both when
+        // the view is detached and before UpdateListView builds the rows again.
+        private void ClearRows()
+        {
+            for (int num = 0; num < base.Items.Count; num++)
+            {
+                base.Items[num].Focused = false;
+                base.Items[num].Selected = false;
+            }
+            base.Items.Clear();
+        }
+
         private void UpdateListView()
         {
             int num = 0;
@@ -290,8 +298,7 @@
                     // BeginUpdate stops redrawing while all rows are replaced, and the finally
                     // block makes EndUpdate run even if building a row throws.
                     base.BeginUpdate();
-                    base.SelectedItems.Clear();
-                    base.Items.Clear();
+                    this.ClearRows();
                     // The list is read again on every pass. With three paths the view ends with
                     // three rows in list order, each given its path as Identifier after it has
                     // been added.
